Submitting a requirement review always enriches the input with the project's knowledge guidelines and its glossary entries, and the caller has no say in it. Someone who wants a review of the requirement on its own wording, or who wants to see how much the guidelines or the glossary influence the findings, cannot get one. Let a caller leave out either addition, or both, for a single submission. An addition that is left out should not be looked up at all. Submissions that ask for nothing special must keep behaving exactly as they do today.

SubmitAsync resolves the caller context, builds the review input, and then runs two enrichment steps unconditionally. It resolves knowledge guidelines under the key "review/requirements-v1" and merges them in, then resolves project glossary entries from the text of the enlarged input and merges those too. Only then does the input go to the execution service. Nothing in the parameter list can turn off either step, so every submission pays for both lookups and every review is shaped by both sources. The focus argument goes into building the input and does not switch anything off.

That matters because the two additions are context, not the thing under review. If a finding looks odd, the natural question is whether it comes from the requirement, from a guideline or from a glossary term, and the present method offers no way to submit the same requirement without one of them. The choice belongs to the single submission, since the same project may want an enriched review now and a bare one a minute later.

I considered putting the switch in the constructor, next to the injected guideline and glossary services, but that would fix the choice for every request the orchestrator serves, which is the wrong scope. A flags enum is another candidate; for two independent yes-or-no choices it adds a public type and bit tests for little gain. Two booleans, includeKnowledgeGuidelines and includeGlossary, read well as named arguments and map one to one onto the two steps. Leaving the decision to the execution service would be too late, because both lookups have already happened by then.

Existing callers must keep compiling and keep getting the same result, so both parameters default to true and come after the cancellation token. Having the token last is the more usual convention, but placing required parameters before it would break every positional call, and optional parameters cannot precede a required one. I accept the slightly unusual order for that reason. The one usage this could disturb is converting SubmitAsync to a delegate, which ignores default values; I consider that unlikely for a method with this many arguments.

Take a call that passes only today's arguments. At present it resolves guidelines, adds them, resolves the glossary from that text, adds the entries and submits. Under the new lines both flags are true, so the same calls run in the same order with the same arguments. Now take a call with includeGlossary set to false: today there is no way to express it, while afterwards projectGlossary.ResolveAsync is never awaited and the submitted input carries the guidelines alone. With both flags false, the execution service receives exactly what ResolveInput returned.

The less obvious case is includeKnowledgeGuidelines set to false with the glossary still on. The glossary lookup text is derived from the current input, so without guidelines in it the lookup sees less text and may match fewer terms. I think that is the right behaviour, since a term that occurs only in an omitted guideline has no business in the prompt. The comment on that step claims the input already contains the guidelines, which is no longer always so, and I reword it while keeping its point that the order of the steps matters. The file header says submission adds both, so it needs the same qualification.

The checks at the top of the method stay ahead of the flags: the context is still bound to project and user, and the input is still resolved, whatever the caller leaves out. Two things remain to be checked in the execution service. It should accept a submission whose input has had no additions, which is probably fine as they are supplementary. It is also worth knowing what it does when a client request ID is reused with different flags; callers comparing variants should probably send a fresh ID for each.

Tests should pin down the four flag combinations by looking at the input handed to the execution service. They should assert that an omitted source is not queried at all, rather than queried and discarded. One test should use the old argument list and confirm both additions are present, and another should leave the guidelines out and confirm that the glossary lookup text holds none of their wording.

@@ -4,8 +4,8 @@
  * checks the request's AI context against the given project and user. It then rebuilds the review
  * input through the input resolver, so a requirement that is missing or hidden from the user fails
  * the action. Only submission adds knowledge guidelines and glossary entries to the input before
- * passing it to the execution service. Every failed check throws the same localized "unavailable"
- * gateway error.
+ * passing it to the execution service, and its caller can leave out either of them. Every failed
+ * check throws the same localized "unavailable" gateway error.
  */
 using System;
 using System.Globalization;
@@ -50,6 +50,10 @@
         this.projectGlossary = projectGlossary;
     }
 
+    /// <summary>
+    /// Submits a review of the requirement. Knowledge guidelines and glossary entries are added by
+    /// default; a source that the caller leaves out is not looked up for this submission.
+    /// </summary>
     public async Task<RequirementReviewSubmission> SubmitAsync(
         int requirementId,
         string outputLanguage,
@@ -58,7 +62,9 @@
         Project project,
         User user,
         HttpContext httpContext,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool includeKnowledgeGuidelines = true,
+        bool includeGlossary = true)
     {
         // Submission validates the caller context before resolving the input; the other actions
         // resolve the input first.
@@ -72,20 +78,29 @@
             cancellationToken);
         // Guidelines are looked up under the fixed key "review/requirements-v1" and merged into
         // the input before the glossary step.
-        AiKnowledgeGuidelineResolution knowledgeGuidelineResolution = await knowledgeGuidelines.ResolveAsync(
-            project,
-            "review/requirements-v1",
-            context,
-            cancellationToken);
-        input = AiKnowledgeGuidelineInputAugmenter.Add(input, knowledgeGuidelineResolution);
-        // The glossary lookup text comes from the input that already contains the guidelines, so
-        // this step has to stay after the guideline merge.
-        ProjectGlossaryResolution glossaryResolution = await projectGlossary.ResolveAsync(
-            project,
-            ProjectGlossaryInputAugmenter.ResolutionText(input),
-            input.OutputLanguage,
-            cancellationToken);
-        input = ProjectGlossaryInputAugmenter.Add(input, glossaryResolution);
+        if (includeKnowledgeGuidelines)
+        {
+            AiKnowledgeGuidelineResolution knowledgeGuidelineResolution = await knowledgeGuidelines.ResolveAsync(
+                project,
+                "review/requirements-v1",
+                context,
+                cancellationToken);
+            input = AiKnowledgeGuidelineInputAugmenter.Add(input, knowledgeGuidelineResolution);
+        }
+
+        // The glossary lookup text comes from the input including any guidelines added above, so
+        // this step has to stay after the guideline merge. Without guidelines, only terms from the
+        // remaining input are looked up.
+        if (includeGlossary)
+        {
+            ProjectGlossaryResolution glossaryResolution = await projectGlossary.ResolveAsync(
+                project,
+                ProjectGlossaryInputAugmenter.ResolutionText(input),
+                input.OutputLanguage,
+                cancellationToken);
+            input = ProjectGlossaryInputAugmenter.Add(input, glossaryResolution);
+        }
+
         RequirementReviewSubmission submission = await executionService.SubmitAsync(
             requirementId,
             input,
